Picking pages in the attach dialog for a long PDF is awkward. The sheet list allows several entries, but only by clicking each one. Let the user also type page numbers and ranges such as "1-3, 7", counted by position in the list. Typed text and list selection should follow each other, with a line showing how many pages are selected or what can't be read. OK must refuse unreadable page text. A remembered sheet should open as the only one selected, not alongside the first. DWF and DGN dialogs keep their look.

The dialog treats PDF differently from the other file types in one respect: the list's SelectionMode is MultiExtended for a PdfDefinition and One for everything else. That is the whole of its support for attaching several pages. For a short file it is enough. For a drawing set of a hundred pages, choosing 12 to 40 and then 57 means scrolling, shift-clicking, scrolling again and ctrl-clicking, and one plain click along the way throws the selection away.

People usually know pages by number, and a range such as "12-40, 57" is how print dialogs have taught them to say it. So I want a text box under the list that accepts this, only where the list takes several entries. Testing the SelectionMode that has just been set, rather than the definition type again, ties the box to the ability it depends on.

The main design question is which control holds the truth. I keep the list as the one source of the selection and make the text a second view of it. OK already works from SelectedIndices, so nothing downstream has to learn about ranges. The alternative, parsing the text at OK and building the result from it, would leave two selections that could disagree on screen, and the user couldn't see what a range covers before confirming.

The two views therefore have to update each other. A selection change rewrites the text, and a text change sets the selection. Without a guard these would chase each other: every SetSelected call raises SelectedIndexChanged, which would rewrite the box while the user is still typing in it. A single m_syncing flag, set by whichever side is writing, stops that. It also means that a selection made by code goes through the same path as a click.

I apply the text as it is typed rather than when the box loses focus. Enter presses the accept button without necessarily moving the focus, so waiting for the focus to leave could let OK run against an old selection. Typing live has one cost: the text passes through incomplete forms. With "1-3" on the way, "1" selects the first page, "1-" can't be read, and "1-3" selects three.

For the unreadable moments I leave the list as it was, since clearing it would make it flicker at every dash. The consequence is that the list can show an earlier selection while the box says something else. That is harmless while typing but wrong at OK, so OnOK reads the text again first. If that fails, it focuses the box, selects its contents and returns before any definition is made.

Take a PDF with 12 pages. Today there is nowhere to type, and selecting pages 2, 3, 4 and 9 takes several clicks. With the new lines, typing "2-4, 9" marks indices 1, 2, 3 and 8, and the line below reads "4 of 12 selected". Clicking page 5 alone in the list then turns the text into "5" and the line into "1 of 12 selected".

Now the bad input "1-30" in the same file. PageNumber accepts 1 but not 30, because 30 is above the count, so ReadPages fails with the text "\"1-30\" is not a page or range from 1 to 12". I prefer this to quietly cutting the range down to 12: the number may be a slip for "1-3", and attaching twelve pages instead of three is tedious to undo. A backwards range such as "7-3" is refused in the same way.

Blank parts are skipped, so "1, " is fine while the next number is on its way, and overlapping ranges merge because each page is only a flag. An empty box is readable and means no pages. The list is then cleared, the status says 0 selected, and the existing check for an empty selection makes OK return. Numbers are parsed without signs or thousands separators, so "+3" is refused.

The numbers are positions in the list counted from 1, not the names of the entries. A sheet name is whatever the file supplies, and matching names would make a range ambiguous as soon as one isn't a plain number. For PDF the names probably are page numbers in order, so the two should agree, but that is worth checking against a real file.

Working on this also exposes a fault in SetInitialState. It restores the remembered sheet by setting SelectedIndex, and in a list that allows several selections that adds an entry instead of replacing the current one. FillSheets has already selected index 0. With a SelectedSheet of 4, a PDF list therefore opens with indices 0 and 4 selected, and pressing OK attaches page 1 as well. The new box would announce this plainly as "1, 5".

Calling ClearSelected before setting SelectedIndex gives just index 4 and the text "5". For a single-choice list the outcome is the same as now, because setting the index there already replaces the old one. The fallback to index 0 when the remembered sheet lies beyond the end of the list stays.

Writing the selection back as text walks the list once and folds neighbouring pages into a range, so indices 0, 1, 2 and 6 become "1-3, 7". I use GetSelected for each position instead of indexing into SelectedIndices, which may search from the start on every access. For space, the list gives up 28 pixels of height in PDF dialogs only, and the status line sits to the left of OK with a fixed width so that a long mistyped entry can't run under the button.

Callers construct the dialog, call SetInitialState and then read Result and Settings, and none of those signatures change. A test should type "2-4, 9" and check the selected indices, select entries in the list and check the text, and confirm that "1-30" in a shorter file keeps the dialog open with no result. It should also open a PDF with a remembered sheet other than the first and find exactly one entry selected, and check that a DGN dialog has no page box.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The attach dialog of DWF, DGN and PDF underlays: the file, its sheets (several pages of a
-    /// PDF may be chosen), and the insertion point, scale and rotation, each given here or
+    /// PDF may be chosen, in the list or by typing page ranges such as 1-3, 7), and the
+    /// insertion point, scale and rotation, each given here or
     /// specified on screen afterwards. OK makes a definition of each chosen sheet in the
     /// transaction of the attach; the last scale and rotation are kept for the next time.
     /// </summary>
@@ -52,6 +54,17 @@
         private TextBox m_fileName, m_insertX, m_insertY, m_insertZ, m_scale, m_rotation;
         private Button m_browse;
         private ListBox m_sheetList;
+        /// <summary>
+        /// The typed page ranges and the line below them; both are null unless the list lets
+        /// several entries be chosen.
+        /// </summary>
+        private TextBox m_pages;
+        private Label m_pageStatus;
+        /// <summary>
+        /// Set while the page text and the list selection are being matched, so that the change
+        /// of one does not come back as a change of the other.
+        /// </summary>
+        private bool m_syncing;
         private CheckBox m_insertOnScreen, m_scaleOnScreen, m_rotateOnScreen;
 
         public AttachUnderlayDialog(string file, UnderlayHost host, UnderlaySheets sheets, UnderlayFileDescriptor desc)
@@ -82,6 +95,17 @@
             // Only PDF lets several entries be chosen; the other types allow exactly one.
             m_sheetList.SelectionMode = desc.DefinitionType == typeof(PdfDefinition) ? SelectionMode.MultiExtended : SelectionMode.One;
             Controls.Add(m_sheetList);
+            if (m_sheetList.SelectionMode == SelectionMode.MultiExtended)
+            {
+                // The list gives up some height to the page box below it.
+                m_sheetList.Height = 162;
+                AddLabel("Pages:", 12, 235);
+                m_pages = AddTextBox("pages", "", 62, 232, 150);
+                m_pageStatus = new Label { Name = "pageStatus", Location = new Point(12, 268), Size = new Size(260, 20), AutoEllipsis = true };
+                Controls.Add(m_pageStatus);
+                m_sheetList.SelectedIndexChanged += OnSheetSelected;
+                m_pages.TextChanged += OnPagesChanged;
+            }
             FillSheets();
 
             m_insertOnScreen = AddCheckBox("insertOnScreen", "Insertion point: specify on-screen", 44);
@@ -156,7 +180,12 @@
             m_settings = settings;
             m_fileName.Enabled = m_browse.Enabled = !settings.DisableFileControls;
             if (m_sheetList.Items.Count > 0)
+            {
+                // Where several entries may be chosen, SelectedIndex adds to the selection, so
+                // the entry selected by FillSheets is cleared first.
+                m_sheetList.ClearSelected();
                 m_sheetList.SelectedIndex = settings.SelectedSheet < m_sheetList.Items.Count ? settings.SelectedSheet : 0;
+            }
             m_insertOnScreen.Checked = settings.PromptInsertion;
             m_scaleOnScreen.Checked = settings.PromptScale;
             m_rotateOnScreen.Checked = settings.PromptRotation;
@@ -193,6 +222,106 @@
             // nothing.
             if (m_sheetList.Items.Count > 0)
                 m_sheetList.SelectedIndex = 0;
+        }
+
+        private void OnSheetSelected(object sender, EventArgs e)
+        {
+            if (m_syncing)
+                return;
+            m_syncing = true;
+            m_pages.Text = SelectedPages();
+            m_syncing = false;
+            ShowPageStatus(null);
+        }
+
+        private void OnPagesChanged(object sender, EventArgs e)
+        {
+            if (m_syncing)
+                return;
+            bool[] pages;
+            string error;
+            // Text that can't be read, such as a range still being typed, leaves the list alone.
+            if (ReadPages(out pages, out error))
+            {
+                m_syncing = true;
+                m_sheetList.BeginUpdate();
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    if (m_sheetList.GetSelected(i) != pages[i])
+                        m_sheetList.SetSelected(i, pages[i]);
+                }
+                m_sheetList.EndUpdate();
+                m_syncing = false;
+            }
+            ShowPageStatus(error);
+        }
+
+        private void ShowPageStatus(string error)
+        {
+            m_pageStatus.ForeColor = error == null ? SystemColors.ControlText : Color.Firebrick;
+            m_pageStatus.Text = error ?? m_sheetList.SelectedIndices.Count + " of " + m_sheetList.Items.Count + " selected";
+        }
+
+        /// <summary>
+        /// The list selection as page text; neighbouring pages are joined, as in 1-3, 7.
+        /// </summary>
+        private string SelectedPages()
+        {
+            StringBuilder text = new StringBuilder();
+            int count = m_sheetList.Items.Count;
+            for (int first = 0; first < count; first++)
+            {
+                if (!m_sheetList.GetSelected(first))
+                    continue;
+                int last = first;
+                while (last + 1 < count && m_sheetList.GetSelected(last + 1))
+                    last++;
+                if (text.Length > 0)
+                    text.Append(", ");
+                // Pages are counted from 1, list entries from 0.
+                text.Append(first + 1);
+                if (last > first)
+                    text.Append('-').Append(last + 1);
+                first = last;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the page text into one flag per list entry; false, with the reason in error,
+        /// when a part of it is no page or range of the file.
+        /// </summary>
+        private bool ReadPages(out bool[] pages, out string error)
+        {
+            int count = m_sheetList.Items.Count;
+            pages = new bool[count];
+            error = null;
+            foreach (string part in m_pages.Text.Split(','))
+            {
+                string range = part.Trim();
+                // Nothing between or after commas is allowed, so a list can be typed in peace.
+                if (range.Length == 0)
+                    continue;
+                int dash = range.IndexOf('-');
+                int first, last;
+                // A single page is a range that ends where it starts.
+                if (!PageNumber(dash < 0 ? range : range.Substring(0, dash), count, out first)
+                    || !PageNumber(range.Substring(dash + 1), count, out last)
+                    || first > last)
+                {
+                    error = "\"" + range + "\" is not a page or range from 1 to " + count;
+                    return false;
+                }
+                for (int i = first - 1; i < last; i++)
+                    pages[i] = true;
+            }
+            return true;
+        }
+
+        private static bool PageNumber(string text, int count, out int page)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out page)
+                && page >= 1 && page <= count;
         }
 
         private void EnableValues()
@@ -228,6 +357,16 @@
         private void OnOK(object sender, EventArgs e)
         {
             double x, y, z, scale, degrees;
+            bool[] pages;
+            string error;
+            // Page text that can't be read leaves an earlier selection in the list, so it is
+            // refused rather than attaching pages other than those typed.
+            if (m_pages != null && !ReadPages(out pages, out error))
+            {
+                m_pages.Focus();
+                m_pages.SelectAll();
+                return;
+            }
             // Checks run left to right and stop at the first failure, whose box Number focuses; an
             // empty selection returns with no message, and boxes disabled for on-screen input must
             // still hold a number.
